Once any field of a DebugWorkflowRequest has been assigned, there is no way to take the assignment back. The presence flags only ever go from false to true. Assigning to the is…Set properties is silently ignored, and setFieldValue can only store another value, which marks the field as given again. A request that is reused, or that has a field filled in by mistake, keeps reporting that field as supplied. We need a way, keyed by the same field ids the class already uses, to return a field to its never-assigned state. Fields inherited from the base class are outside this.

Every one of the twenty values in this class has a private backing field and a boolean recording whether it was ever assigned. Each property setter stores the value and sets that boolean to true. The matching is…Set property has an empty setter, and the doc comment on issubmittedBySet says that no member of the class ever resets the flag to false. Because setFieldValue writes through the properties, it marks the field as given too. So the only transition the flags can make is from false to true.

That matters because the flag, not the value, is what tells a reader of the message whether a field was supplied. For bools and numbers the property reads the same false or 0 whether it was assigned or not. getFieldValue hands back that value regardless and reports the flag as its result. For strings, assigning null still counts as supplied, and getFieldValue returns null together with true. Once someone has touched a field, nothing short of building a new DebugWorkflowRequest makes it read as absent again. A request object that is reused between debug steps, or patched by generic id-based code, cannot drop a value it no longer wants to send.

I add one public method, clearFieldValue(int fieldId). It puts the field identified by that id back into the state a new instance starts in: null for the strings, messages and the list, false for the bools, 0 for timeout, processStepId and jobId, and default(WorkflowMsg.DebugControl) for the enum. It then sets the field's flag to false. It returns true when the id belongs to one of the twenty fields declared here and false for any other id, leaving the object untouched. The method writes the backing fields directly, because going through any property setter would immediately turn the flag back on.

I considered two other routes. The first is to make the empty is…Set setters honour an assignment of false. That needs twenty separate changes, and it alters something more public. Those properties are public, read-write and carry no ignore attribute, so XML serialization probably treats them as ordinary members. Giving their setters an effect would change what deserialization does to an instance, and I do not want this task to touch the stored format.

The second route is to let setFieldValue with a null value mean "clear". Null is already a legitimate value there. For reference-typed fields it is stored and the field is marked as set, and existing callers may rely on that. For the value-typed fields it throws NullReferenceException today. Giving null a new meaning would change results for calls that work now. A separate method leaves every existing path exactly as it is.

The method is keyed by id, not by name, because every other id-based member in the class works that way. A caller holding only a name can already get the id from getNameToFieldId. For example, "timeout" gives 11488609. I structure the body like getFieldValue and setFieldValue: a switch on fieldId % 10, with one branch per id under its last digit. This keeps the three switches easy to compare side by side. The ids are the same twenty that appear in the ProtoMember attributes, for example 633272 for jobId under case 2 and 1242059 for client under case 9.

Fields declared on ProcessingInfoBase are a deliberate gap. The other members forward unknown ids to base, but there is probably no clearing counterpart on the base class to forward to. So the method is not an override and does not call base. It reports false for an id it does not own, so the caller knows nothing was cleared and the method does not appear to succeed for an inherited field. Its doc comment says so explicitly.

nextActivities needs one decision. Its getter returns the stored list itself, so a caller may well hold a reference to it. Emptying that list in place would reach into the caller's object. Instead I drop the reference and set the field back to null, which is also exactly how a new instance starts. Afterwards getFieldValue for 13750080 takes its existing null branch and returns a new empty list with false.

The message-typed fields behave the same way after a clear. submittedBy, activity, commCell, script and client go back to null, so getFieldValue substitutes a new empty object and returns false. That is what it already does for a never-assigned field. One small consequence is that clearing a message field that was explicitly set to null changes only the is…Set property, because getFieldValue already reported false for it.

Here is one example. On a new request, assign timeout = 30. Today getFieldValue(11488609, ref v) puts the boxed 30 into v and returns true, istimeoutSet is true, and no call brings either back. With the new method, clearFieldValue(11488609) returns true. After that, timeout reads 0, istimeoutSet is false, and getFieldValue returns the boxed 0 with false, just as on a new instance.

A second example: assigning submittedBy = null leaves issubmittedBySet at true for the life of the object today. After clearFieldValue(5381810) it reads false. An unknown id such as 12345 has last digit 5, matches no branch in case 5, falls out of the switch and returns false, and no field changes.

Several comments become false and need mending. The file header says the property setter is the only code that turns a flag on. That is still true, but the header should now say which code turns it off, and it lists the methods that must agree on ids, a list the new method joins. The comment on the first backing field says a false flag means the value was never assigned; it now also covers a cleared field. The issubmittedBySet comment says no member ever resets the flag, which stops being true. The nextActivities field comment says the list stays null until one is assigned; it should add that clearing returns it to null. The setFieldValue comment names getFieldValue as the switch its ids must match; clearFieldValue belongs there too.

Nothing existing changes behaviour. The properties, setFieldValue, getFieldValue, the descriptors and the attribute methods are untouched, so every current caller gets what it gets today. The new method is the only way to change the flags downward, and it is only reached by calling it explicitly.

A test should assign each of the twenty fields, including null for a string and a message and false for a bool. For each, it should call clearFieldValue with the field's id and check four things: the result is true, the is…Set property is false, getFieldValue returns false, and the property reads the default. It should check that clearing nextActivities leaves a list the caller still holds with its items intact. It should check that an unknown id returns false without disturbing a field that was set. Finally, it should check that assigning through the property or setFieldValue after a clear marks the field as set again.

@@ -4,10 +4,11 @@
  * session and context ids, and control flags. It exposes them both as ordinary properties and
  * through the numeric field-id interface that it overrides from ProcessingInfoBase. Each value has
  * a private backing field plus a boolean that records whether it was ever assigned. The property
- * setter is the only code in the class that turns that boolean on. The id-based overrides
- * (getFieldValue, setFieldValue, getFieldDef, getFieldAttribute, getNameToFieldId, getAllFields)
- * find a field by the number in its ProtoMember attribute and pass most unrecognised ids or names
- * to the base class, so each id must stay identical across the attribute and all of those methods.
+ * setter is the only code in the class that turns that boolean on, and clearFieldValue is the only
+ * code that turns it off again. The id-based overrides (getFieldValue, setFieldValue, getFieldDef,
+ * getFieldAttribute, getNameToFieldId, getAllFields) find a field by the number in its ProtoMember
+ * attribute and pass most unrecognised ids or names to the base class. clearFieldValue uses the
+ * same ids, so each id must stay identical across the attribute and all of those methods.
  */
 namespace WorkflowMsg
 {
@@ -27,8 +28,9 @@
 		/// <summary>
 		/// Backing field for submittedBy. All twenty values follow this pattern: a private field,
 		/// plus a Specified flag that starts false and becomes true only when the property setter
-		/// runs. A false flag therefore means the value was never assigned on this instance, not
-		/// that it holds a default.
+		/// runs, going back to false only through clearFieldValue. A false flag therefore means the
+		/// value was never assigned on this instance or has been cleared since, not that it holds a
+		/// default.
 		/// </summary>
 		private global::CvEntitiesMsg.UserEntity submittedByField;
 		private bool submittedByFieldSpecified = false;
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// The only repeated field. It starts null and the class never creates it itself, so it stays
-    /// null until a list is assigned through the property or setFieldValue.
+    /// null until a list is assigned through the property or setFieldValue. clearFieldValue sets it
+    /// back to null.
     /// </summary>
     private List<WorkflowMsg.ActivityDefinition> nextActivitiesField;
     private bool nextActivitiesFieldSpecified = false;
@@ -129,9 +132,9 @@
 		}
 
 		/// <summary>
-		/// The setter body is empty, so assignments to this property are discarded. The flag
-		/// changes only through the submittedBy setter, and no member of the class ever resets it
-		/// to false.
+		/// The setter body is empty, so assignments to this property are discarded. The flag is
+		/// turned on only by the submittedBy setter (directly or through setFieldValue) and turned
+		/// off only by clearFieldValue with id 5381810, which also drops the stored value.
 		/// </summary>
 		public bool issubmittedBySet
 		{
@@ -853,7 +856,7 @@
 /// <summary>
 /// Writes a value by id through the matching property, so the field's flag becomes true as a side
 /// effect; ids with no branch here are passed to base.setFieldValue. Its switch must list the same
-/// ids under the same last digits as getFieldValue.
+/// ids under the same last digits as getFieldValue and clearFieldValue, which undoes such a write.
 /// </summary>
 public override void setFieldValue(int fieldId, object fieldValue)
 {
@@ -990,6 +993,66 @@
 	// Fields not declared in this class are written by the base class, which decides what happens
 	// for an id nobody knows.
 	base.setFieldValue(fieldId, fieldValue);
+}
+
+/// <summary>
+/// Undoes an assignment by id. The field's stored value goes back to what a new instance holds
+/// (null, false, 0 or the default DebugControl), and its flag becomes false, so the is...Set
+/// property and getFieldValue report the field as never supplied. Returns true when the id belongs
+/// to a field declared here. Any other id returns false and changes nothing; fields declared on
+/// ProcessingInfoBase or higher are not cleared by this method.
+/// </summary>
+public bool clearFieldValue(int fieldId)
+{
+	// The backing fields are written directly, because every property setter would turn the flag
+	// on again. nextActivities is set back to null rather than emptied, since a caller may still
+	// hold the list returned by its getter.
+	switch(fieldId % 10)
+	{
+		case 0:
+			if (fieldId == 5381810) { submittedByField = null; submittedByFieldSpecified = false; return true; }
+			if (fieldId == 10030200) { workflowVariablesField = null; workflowVariablesFieldSpecified = false; return true; }
+			if (fieldId == 542350) { commCellField = null; commCellFieldSpecified = false; return true; }
+			if (fieldId == 13750080) { nextActivitiesField = null; nextActivitiesFieldSpecified = false; return true; }
+			break;
+		case 1:
+			if (fieldId == 3817041) { sessionIdField = null; sessionIdFieldSpecified = false; return true; }
+			break;
+		case 2:
+			if (fieldId == 12619562) { contextIdField = null; contextIdFieldSpecified = false; return true; }
+			if (fieldId == 633272) { jobIdField = 0; jobIdFieldSpecified = false; return true; }
+			if (fieldId == 3112502) { actionField = null; actionFieldSpecified = false; return true; }
+			break;
+		case 3:
+			if (fieldId == 4977423) { activityField = null; activityFieldSpecified = false; return true; }
+			if (fieldId == 11548533) { waitForResponseField = false; waitForResponseFieldSpecified = false; return true; }
+			if (fieldId == 5049003) { okClickedField = false; okClickedFieldSpecified = false; return true; }
+			break;
+		case 4:
+			if (fieldId == 9188234) { debugControlField = default(WorkflowMsg.DebugControl); debugControlFieldSpecified = false; return true; }
+			if (fieldId == 13027414) { processStepIdField = 0; processStepIdFieldSpecified = false; return true; }
+			break;
+		case 5:
+			if (fieldId == 15061195) { scriptField = null; scriptFieldSpecified = false; return true; }
+			break;
+		case 6:
+			if (fieldId == 10311836) { disconnectField = false; disconnectFieldSpecified = false; return true; }
+			if (fieldId == 10205656) { activityInputsField = null; activityInputsFieldSpecified = false; return true; }
+			break;
+		case 7:
+			if (fieldId == 6876547) { activityOutputsField = null; activityOutputsFieldSpecified = false; return true; }
+			break;
+		case 8:
+			if (fieldId == 3758728) { workflowInputsField = null; workflowInputsFieldSpecified = false; return true; }
+			break;
+		case 9:
+			if (fieldId == 11488609) { timeoutField = 0; timeoutFieldSpecified = false; return true; }
+			if (fieldId == 1242059) { clientField = null; clientFieldSpecified = false; return true; }
+			break;
+	}
+	// Not a field of this class. The base class offers no clearing counterpart, so nothing is
+	// forwarded and the caller learns from the result that nothing was cleared.
+	return false;
 }
 
 /// <summary>
